When a user changes the drive letter or the cache size, the analytics event tells us only the new setting. We can't tell whether people raise or lower their cache, or which letter they move away from. Let both events also report the previous setting when the caller knows it, readable alongside the new one. Callers that supply only the new setting must keep sending exactly today's events.

Both factories describe a change but record only its end point. GetDriveLetterChangedAction puts selectedLetter straight into the label, and GetCacheSizeChangedAction builds the label from newCacheSize with " MB" appended. A cache going from 1024 to 2048 and one going from 8192 to 2048 both give "2048 MB", so the direction of the change is lost before the event leaves the client. The parameters are the cause: neither method has anywhere to accept the earlier setting.

I give each method an optional second parameter and build the label through one small private helper, so the two events share a format. Sending the size difference as the numeric value is tempting for the cache, but it does nothing for a drive letter, and it would put a number into a field that the cache event's comment says stays 0. A separate action name for raising and lowering would split one event into several and still drop the starting size. Keeping everything in the label leaves category, action and value as they are.

Compatibility matters most here. The settings window calls the drive letter factory with one argument, the selected drive with its trailing separator trimmed, and that call still compiles because the new parameter defaults to null. With "E:" alone the label is "E:" under the present lines and under the new ones. With "E:" and a previous "D:", which today cannot be expressed, the label becomes "D: -> E:". For the cache, 2048 alone still gives "2048 MB", while 2048 with a previous 1024 gives "1024 MB -> 2048 MB".

The absent case needs care. For the drive letter I treat null and an empty string alike, since a user may have had no letter before, and a label starting with a bare arrow would be useless. For the cache I use a nullable long instead of 0 as the marker, so a real previous size of 0 still shows up as "0 MB -> 2048 MB". I don't collapse equal settings: if a caller reports "E:" as both, the label says so, and deciding whether a change happened remains the caller's job. The helper doesn't trim either, so a caller passing the previous drive should trim it the way it trims the selected one. The comments on both methods describe the label as the new setting only, so they have to be updated with the code.

Tests should pin the one-argument labels exactly, since existing reports probably group on them, then the two-argument labels for both events, the empty previous letter and the previous size of 0. They should also check that the cache event's value is still 0 in both forms. The callers still have to pass the earlier setting before the richer labels appear, and they will need to read it before it is overwritten; that is separate work from making the events able to carry it.

@@ -185,13 +185,14 @@
                 action: Strings.ACTIONNAME_RESETAPP);
 
         /// <summary>
-        /// The drive letter the user picked is sent as the label text.
-        /// </summary>
-        public static EventAction GetDriveLetterChangedAction(string selectedLetter) =>
+        /// The drive letter the user picked is sent as the label text. If the caller also passes the
+        /// letter used before, the label holds both, for example "D: -> E:".
+        /// </summary>
+        public static EventAction GetDriveLetterChangedAction(string selectedLetter, string previousLetter = null) =>
             new SFWindowsEventAction(
                 EventCategory.Settings,
                 action: Strings.ACTIONNAME_CHANGE_DRIVELETTER,
-                label: selectedLetter);
+                label: GetChangeLabel(previousLetter, selectedLetter));
 
         public static EventAction GetClearCacheAction() =>
             new SFWindowsEventAction(
@@ -200,13 +201,25 @@
 
         /// <summary>
         /// The new size is sent as label text with " MB" appended, for example 2048 becomes "2048
-        /// MB". It is not passed as the value, so the value stays 0.
-        /// </summary>
-        public static EventAction GetCacheSizeChangedAction(long newCacheSize) =>
+        /// MB". If the caller also passes the size used before, the label holds both, for example
+        /// "1024 MB -> 2048 MB". Neither size is passed as the value, so the value stays 0.
+        /// </summary>
+        public static EventAction GetCacheSizeChangedAction(long newCacheSize, long? previousCacheSize = null) =>
             new SFWindowsEventAction(
                 EventCategory.Settings,
                 action: Strings.ACTIONNAME_CHANGE_CACHESIZE,
-                label: $"{newCacheSize} MB");
+                label: GetChangeLabel(
+                    previousCacheSize.HasValue ? $"{previousCacheSize.Value} MB" : null,
+                    $"{newCacheSize} MB"));
+
+        /// <summary>
+        /// Builds the label of a changed setting. Without a previous setting the label is just the
+        /// new one.
+        /// </summary>
+        private static string GetChangeLabel(string previousSetting, string newSetting) =>
+            string.IsNullOrEmpty(previousSetting)
+                ? newSetting
+                : $"{previousSetting} -> {newSetting}";
 
         public static EventAction GetDashboardOpenedAction() => new SFWindowsEventAction(
                 EventCategory.App,
